Changing the region thresholds and the region filter of the red tool together is wasteful. Each assignment updates the database and starts its own Processing run, so the first run works on a half-changed pair of settings.

Callers should be able to change several region settings as one step, with a single database update and a single Processing run at the end, and none if no region setting was touched. Values are stored and change events raised as each setting is assigned. If the step fails partway, whatever was already stored must still be processed. Single assignments outside such a step behave as today.

The setters of RegionThresholds and RegionFilter end the same way. Each stores its text, calls Database.Update("", true, true), calls StartWatchDog(null, false, ToolTask.Processing) and then raises its own change event. That is right for one isolated change, because the results depend on the new value. It is wrong for a caller that has two changes to make, since neither setter can know that another one is coming.

Take a caller that sets RegionFilter to some new text and then assigns a threshold map with "defect" at 0.7. Under the present lines this gives two Database.Update calls and two StartWatchDog calls, and the first pair happens while the new filter sits next to the old thresholds. That intermediate combination is one nobody asked for. How the tool treats a second watchdog started while the first is busy still has to be checked, but at best the first start is wasted work.

I add a method, UpdateRegions, that takes the changes as an Action. While the action runs, the two setters only note that processing is due, and when it returns the update and the watchdog start happen once. For the same example the new lines give one Database.Update and one StartWatchDog, both after filter and thresholds are stored. An action that touches neither property leaves the pending flag false, so nothing is started.

One alternative is a single setter-like method taking both a map and a filter. It would force a caller to pass both and decide what a missing one means. Another is a public switch that suspends processing until it is turned back on. That is easy to leave on by mistake, above all when an exception jumps over the line that resets it, and from then on region changes would silently stop being processed. Passing an Action ties the end of the step to the call itself, and Action comes from System, which is already imported.

The shared ending of the two setters moves into a private ReprocessRegions, which is the only place that decides between acting now and waiting. Outside a step the depth is zero, so it makes the same two calls with the same arguments, and the setter raises its event afterwards just as before. Inside a step the event comes before the processing start. I accept that: the event announces the value, which is already stored, and the watchdog probably works in the background, so a listener could hardly have counted on finished results at that moment anyway. The thresholds setter also still turns AutoThresholdOn off immediately.

Two cases need care. If the action throws after the filter is stored, the filter is already in effect, so the held processing has to run or the results would disagree with the settings; a finally block does that and the exception still reaches the caller. If one step is started inside another, only the outermost should process, so I count depth rather than keep a simple on/off flag. The pending flag is cleared before processing starts, so a later step that changes nothing does not inherit it.

The counter and the flag are plain instance fields. A step therefore covers only assignments made on the same parameters object, and an assignment arriving from another thread during a step would be held along with the rest. That is harmless for the final state, and parameter edits probably come from a single thread, so I add no locking. The comment at the top of the file says that every region change starts a watchdog, so it has to mention the grouped case.

A test should count the Database.Update and StartWatchDog calls. It should pin one of each for a single assignment, one of each for filter plus thresholds in a step, none for an empty step, and one of each for nested steps. It should also cover an action that sets the filter and then throws: one update, one start, the exception passed on, and a following single assignment processed at once, which proves that the depth went back to zero.

@@ -4,9 +4,9 @@
  * invariant-culture text, and maps as JSON. The network model and centering setters clear views,
  * relabel through UpdateLabels with UpdateAsync and UpdateCurrentView, call SignalChanged(null,
  * true) and raise Status on the tool. Region-threshold and region-filter changes call
- * Database.Update and start a Processing watchdog. Both the interval Threshold and the region
- * thresholds switch AutoThresholdOn off, while capacity, passes, iterations and the plain flags
- * only store and notify.
+ * Database.Update and start a Processing watchdog, or do so once for a whole UpdateRegions
+ * step. Both the interval Threshold and the region thresholds switch AutoThresholdOn off, while
+ * capacity, passes, iterations and the plain flags only store and notify.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 {
 	internal class RedLegacyParameters : ToolParameters, IRedToolParameters, IRedParameters
 	{
+		// Nesting depth of running UpdateRegions calls, and whether a region setter has asked for
+		// processing in the meantime.
+		private int regionUpdateDepth;
+		private bool regionUpdatePending;
+
 		internal RedLegacyParameters(Tool tool) : base(tool)
 		{
 		}
@@ -131,8 +136,7 @@
 				// also raises the AutoThresholdOn change event.
 				AutoThresholdOn = false;
 
-				tool.Database.Update("", true, true);
-				tool.StartWatchDog(null, false, ToolTask.Processing);
+				ReprocessRegions();
 
 				RaisePropertyChanged("RegionThresholds");
 			}
@@ -203,11 +207,47 @@
 			{
 				this["post_processing/red/region_filter"] = value;
 
-				tool.Database.Update("", true, true);
-				tool.StartWatchDog(null, false, ToolTask.Processing);
+				ReprocessRegions();
 
 				RaisePropertyChanged("RegionFilter");
 			}
+		}
+
+		/// <summary>
+		/// Runs the given changes and processes RegionThresholds and RegionFilter once at the end
+		/// instead of once per assignment. Values are stored and change events raised immediately.
+		/// </summary>
+		public void UpdateRegions(Action change)
+		{
+			regionUpdateDepth++;
+
+			try
+			{
+				change();
+			}
+			finally
+			{
+				// Also runs after an exception, since values set before it are already stored.
+				regionUpdateDepth--;
+
+				if (regionUpdateDepth == 0 && regionUpdatePending)
+				{
+					regionUpdatePending = false;
+					ReprocessRegions();
+				}
+			}
+		}
+
+		private void ReprocessRegions()
+		{
+			if (regionUpdateDepth > 0)
+			{
+				regionUpdatePending = true;
+				return;
+			}
+
+			tool.Database.Update("", true, true);
+			tool.StartWatchDog(null, false, ToolTask.Processing);
 		}
 
 		[ParameterType(1, "", "[1,10]")]
